Static menus share one cached GameObject per popup type, and the sharing is not safe. Any later popup of that type reactivates the cached instance and takes over its controller, even if another popup that is still in the scene is showing it. Two live popups then drive the same widgets, and hiding one hides the other. Only the first instance of each type is cached. Every other instance is rebuilt on each add and left behind hidden.

Static menus should keep a pool per type. A popup should only reuse an instance whose owner has left the scene, and should prefer its own earlier instance. Destroyed instances must never be handed out again.

Today the shared cache maps the runtime type name to a single GameObject. In AddToScene, a popup that uses the dictionary and reports IsStaticMenu true calls TryGetValue straight into prefabInstance. If anything comes back, it reactivates it, resets its widgets, sets controller.owner to itself and returns. Nothing asks whether another popup still holds that GameObject. Whoever owned it before keeps its prefabInstance reference. From then on two popups fade, hide and show the same widgets, and the controller reports only to the newest one.

Storing has its own flaw. When a new instance is built, it goes into the dictionary only if the key is missing or the stored object compares equal to null. The comment says so directly: only the first instance of each type is cached. Every later instance of that type is not stored while the first one is still alive. When such a popup is destroyed with Destroy(false), its instance is deactivated. When the popup is re-added, the lookup hands it the first instance again, not its own. The one it built stays in the scene hidden forever.

Here is a concrete case. Popup A of type X is in the scene and owns the cached instance I. Popup B of type X is constructed, and its constructor calls AddToScene. The lookup returns I, so B reactivates I and becomes its controller's owner. When the chain then records A as B's previous popup, the PreviousPopup setter calls DisableInScene on A. That deactivates I, which is exactly what B is showing. The newest popup, the one meant to stay visible, disappears. With a pool, B finds I owned by A, and A still has addedToScene set, so B builds a second instance I2. A's DisableInScene then hides only I.

There is a second case. A leaves through Destroy(false): I is deactivated and addedToScene becomes false. Later popup C of type X is added. Today C gets I, and under the pool C gets I as well, because its owner has left the scene. That keeps the cheap reuse static menus were meant to have. Now suppose B, holding I2, is destroyed and re-added. Today it is handed I, and I2 is stranded. With the pool, B finds its own entry first and shows I2 again.

So I want each type to keep a list of entries, where each entry pairs a built instance with the popup that last took it. An instance counts as free when its owner is null or no longer has addedToScene set. Ownership is derived from a flag that Destroy and RemoveFromScene already clear, so nothing has to release instances explicitly. Importantly, the PreviousPopup setter only calls DisableInScene and leaves addedToScene alone. A popup hidden behind a newer one therefore keeps its instance, which it needs to show again when the newer popup goes away.

I consider tracking owners in a second static dictionary keyed by GameObject instead. Unity's null comparison on destroyed objects makes that awkward: entries for destroyed instances linger, and removing keys whose references compare equal to null invites surprises. A small private entry class held in the per-type list keeps instance and owner together. It also lets the lookup prune dead entries as it walks. I also consider reusing controller.owner as the ownership mark. Not every prefab has a PopupController, and that path already tolerates a null controller, so I keep ownership inside the pool.

The lookup becomes a private method that walks the type's list backwards. Any entry whose instance compares equal to null is dropped, which covers GameObjects destroyed outside RemoveFromScene. An entry already owned by this popup wins outright. Otherwise the first free entry found is taken. The chosen entry's owner is set to this popup before the instance is returned. If nothing qualifies, it returns null, so AddToScene falls through to building exactly as it does today when TryGetValue misses. The reuse branch afterwards is unchanged: reactivate, zero the widgets, fade to 1 over the default time, attach the controller, add the rest of the chain, mark the popup as added.

On the build side, every new instance is added to its type's pool with this popup as owner, not just the first one. I add to the pool only when useSceneDictionary and IsStaticMenu both hold, so the rule for storing matches the rule for looking up. Today an instance from a popup that opts out of the dictionary can land in the cache if it is the first of its type. A static popup of the same type could then take it over. I count that as part of the hijacking problem rather than behaviour to keep. TextPopup overrides IsStaticMenu, probably to return false. Its instances were never looked up by its own kind anyway, so it sees no difference.

RemoveFromScene needs to drop the instance's entry before calling NGUITools.Destroy. Unity destroys objects at the end of the frame, so for the rest of the current frame the old null check in the dictionary still sees a live object. A popup of the same type added in that window is handed an instance that is about to vanish. Removing the entry eagerly closes that gap. PlanetHUDPopup overrides RemoveFromScene. If that override does not call the base, its entry is not removed there. It is still pruned later, once its instance compares equal to null, and its owner will have left the scene, so at worst it behaves no worse than today.

A popup that has left the scene still holds its prefabInstance after another popup takes that instance over. I leave that alone. Today's sharing has the same reference hazard in a worse form, and clearing the field would break SetUIWidgetsAlphaOverTime, which activates prefabInstance without checking it. I also leave the reuse branch's fade and controller handling unchanged. The only difference is that the instance it receives is now known to be free.

There is one visible consequence for callers. A static popup type that really does have two popups in the scene at once now gets two GameObjects where it used to get one. That is the point: each keeps its own widgets and controller. Pooled instances are still kept for the whole run. That matches the old static dictionary, which also never let go of what it stored.

Several comments become false and need mending. The class header says each popup reuses "a cached instance for its type". The dictionary's summary says a later popup reactivates "the stored GameObject". The Destroy summary should say that leaving the scene is what frees a hidden static instance for the next popup of its type. The comment about caching only the first instance goes, and so does the TryGetValue comment in the lookup.

A test should pin down four things. Two popups of one static type added together get distinct instances, and hiding the first leaves the second active. After Destroy(false) on one, the next popup of that type reuses its instance. A popup destroyed and re-added gets back the instance it built itself, even when an older free one exists. After RemoveFromScene, an add in the same frame builds a fresh instance instead of reactivating the one being destroyed. A popup constructed with StartInactive should also be checked: its instance is pooled but not free while it is still in the scene.

@@ -1,8 +1,9 @@
 /*
  * Base for chained UI popups. Each popup builds its prefab under the UI root, or reuses a cached
- * instance for its type, and attaches the prefab's PopupController. It fades the prefab's widgets
- * in or out inside Update. Update, content refreshes, button presses, scene adds and Destroy are
- * passed down the nextPopup chain. A fade-in is started by calling SetUIWidgetsAlpha(0) and then
+ * instance of its type that no popup still in the scene owns, and attaches the prefab's
+ * PopupController. It fades the prefab's widgets in or out inside Update. Update, content
+ * refreshes, button presses, scene adds and Destroy are passed down the nextPopup chain. A
+ * fade-in is started by calling SetUIWidgetsAlpha(0) and then
  * SetUIWidgetsAlphaOverTime.
  */
 using UnityEngine;
@@ -24,10 +25,22 @@
 	public bool addedToScene = false;
 	
 	/// <summary>
-	/// Shared by all popups and keyed by the runtime type name, so for static menus a later popup
-	/// of the same type reactivates the stored GameObject instead of building a new one.
+	/// One built instance of a static menu and the popup that last took it. The instance is free
+	/// for another popup of the same type once that popup has left the scene.
 	/// </summary>
-	private static Dictionary<string, GameObject > sceneDictionary = new Dictionary<string, GameObject>();
+	private class SceneEntry
+	{
+		public GameObject instance;
+		public Popup owner;
+	}
+	
+	/// <summary>
+	/// Shared by all popups and keyed by the runtime type name. Each type keeps a pool of every
+	/// instance built for it, so for static menus a later popup of that type reactivates a free
+	/// stored GameObject instead of building a new one, and never takes one that a popup still in
+	/// the scene is showing.
+	/// </summary>
+	private static Dictionary<string, List<SceneEntry>> sceneDictionary = new Dictionary<string, List<SceneEntry>>();
 	public bool useSceneDictionary = true;
 	
 	private float currentAlphaValue;
@@ -109,7 +122,8 @@
 	
 	/// <summary>
 	/// Works recursively: the popups further down the chain are handled first, then this one is
-	/// removed or only hidden.
+	/// removed or only hidden. Either way the popup leaves the scene, so a hidden instance of a
+	/// static menu becomes free for the next popup of its type.
 	/// </summary>
 	public void Destroy(bool removeFromScene)
 	{
@@ -182,9 +196,9 @@
 	
 	public virtual void AddToScene () {
 		if(useSceneDictionary && IsStaticMenu()) {
-			// TryGetValue leaves prefabInstance null when nothing is cached for this type, so the
+			// TakeFreeInstance returns null when no pooled instance of this type is free, so the
 			// code falls through to building a new instance.
-			sceneDictionary.TryGetValue(this.GetType().ToString(), out prefabInstance);
+			prefabInstance = TakeFreeInstance();
 			if(prefabInstance != null) {
 				NGUITools.SetActive(prefabInstance, true);
 				// The widgets are set to 0 at once and then faded to 1 over the default 250 ms.
@@ -232,10 +246,10 @@
 				SetUIWidgetsAlphaOverTime(1, -1);
 			}
 			
-			// Only the first instance of each type is cached; later instances of that type are not
-			// stored, unless the cached one was removed from the scene.
-			if(!sceneDictionary.ContainsKey(this.GetType().ToString()) || sceneDictionary[this.GetType().ToString()] == null) {
-				sceneDictionary[this.GetType().ToString()] = prefabInstance;}
+			// Every instance built for a static menu joins its type's pool, owned by this popup, so
+			// it can be reused once this popup leaves the scene.
+			if(useSceneDictionary && IsStaticMenu()) {
+				AddToPool(prefabInstance);}
 		}
 		
 		if(nextPopup != null)
@@ -269,8 +283,83 @@
 	
 	
 	public virtual void RemoveFromScene () {
+		// The instance leaves its pool first, so no popup added later in this frame is handed a
+		// GameObject that is about to be destroyed.
+		RemoveFromPool(prefabInstance);
 		NGUITools.Destroy(prefabInstance);
 		addedToScene = false;
+	}
+	
+	/// <summary>
+	/// Finds a pooled instance of this popup's type that it may show: one this popup already owns
+	/// comes first, otherwise one whose owner has left the scene. The entry found is handed to this
+	/// popup. Entries whose GameObject was destroyed elsewhere are dropped on the way.
+	/// </summary>
+	private GameObject TakeFreeInstance()
+	{
+		List<SceneEntry> pool;
+		if(!sceneDictionary.TryGetValue(this.GetType().ToString(), out pool))
+		{
+			return null;
+		}
+		
+		SceneEntry found = null;
+		for(int i = pool.Count - 1; i >= 0; i--)
+		{
+			SceneEntry entry = pool[i];
+			if(entry.instance == null)
+			{
+				pool.RemoveAt(i);
+			}
+			else if(entry.owner == this)
+			{
+				found = entry;
+			}
+			else if(found == null && (entry.owner == null || !entry.owner.addedToScene))
+			{
+				found = entry;
+			}
+		}
+		
+		if(found == null)
+		{
+			return null;
+		}
+		found.owner = this;
+		return found.instance;
+	}
+	
+	private void AddToPool(GameObject instance)
+	{
+		string key = this.GetType().ToString();
+		List<SceneEntry> pool;
+		if(!sceneDictionary.TryGetValue(key, out pool))
+		{
+			pool = new List<SceneEntry>();
+			sceneDictionary[key] = pool;
+		}
+		
+		SceneEntry entry = new SceneEntry();
+		entry.instance = instance;
+		entry.owner = this;
+		pool.Add(entry);
+	}
+	
+	private void RemoveFromPool(GameObject instance)
+	{
+		List<SceneEntry> pool;
+		if(instance == null || !sceneDictionary.TryGetValue(this.GetType().ToString(), out pool))
+		{
+			return;
+		}
+		
+		for(int i = pool.Count - 1; i >= 0; i--)
+		{
+			if(pool[i].instance == instance)
+			{
+				pool.RemoveAt(i);
+			}
+		}
 	}
 
 
